When the TID to match is not exactly 8 bytes long, the 6B inventory request is packed without it and nothing reports this. A caller who mistypes one byte gets an inventory of every tag in the field while believing it is filtered. Such a TID should be refused with an ArgumentException that states the length found, as soon as either TID property is set, leaving the earlier values in place. Null and empty must still mean no match. Please also rework the packing so each field's width is stated once. Valid requests must keep exactly the same bytes.

The trouble sits in the condition that guards the TID parameter in pack. It asks for a non-null bMatchTid whose length equals 8, and when that fails the parameter is skipped. The comment above it admits as much: a 7-byte value is left out with no error. Neither setter looks at the length, so a bad value travels from assignment to the wire format without anyone objecting.

For most optional parameters, leaving one out is harmless. This one is different, because the TID narrows the request. Dropping it does not produce a failed request but a broader one: the reader is asked for everything instead of one tag. The reply would probably still say success, since the request that arrives is well formed. The caller has no way to tell a filtered inventory from an unfiltered one except by noticing unexpected tags.

A concrete case makes this plain. Suppose HexMatchTid is set to "E0040000123456", which is fourteen hex digits and so presumably decodes to 7 bytes. With everything else at its default, pack writes 32 + 8 + 8 bits, skips the TID, and cData ends up 6 bytes long. Those are the same 6 bytes a request with no TID at all produces. Under the new behaviour the assignment itself throws, with the text "Match TID must be 8 bytes, but has 7.", and no request is built from it.

A good value must come out unchanged. With an 8-byte TID and a timeout of 1000, the present code writes 48 fixed bits, then id 2 and 64 bits, then id 23 and 32 bits, which is 160 bits or 20 bytes. The reworked pack writes the same ids, in the same order, with the same widths, through the same Util conversions, so it also gives those 20 bytes. Nothing about the protocol is up for change here.

I want the refusal to happen in the setters rather than only when packing. At assignment the stack trace points at the code that supplied the bad value, whereas pack probably runs later, close to the sending code, where the origin is harder to trace. An array cannot change its length after it is stored, so a length accepted by the setter stays right even if the caller later overwrites the contents.

I still run the same check at the top of pack. The class is marked Serializable, and binary deserialization restores private fields without going through the property setters, so an object saved with a 7-byte TID could come back holding one. With the check first, such an object fails loudly before cData or m is touched. It costs one call, and it means pack can trust that a non-empty TID is 8 bytes.

Null and empty need care. Null is the natural state of a request with no match, and an empty array is left out today because its length is not 8. A form field left blank could plausibly lead to an empty string and from there to an empty array. That is a reasonable way to say no filter, and refusing it would break callers who do nothing wrong. So the check lets null and zero length through, and the condition in pack becomes non-null and non-empty. For every length that can still reach it, that gives the same answer as before.

The string setter has an ordering problem worth solving at the same time. Today it stores hexMatchTid first and decodes afterwards. If I simply put a check after the decoding, a refused string would remain in HexMatchTid while BMatchTid held the previous bytes, and the two would disagree. I therefore decode into a local, check it, store the bytes, and store the string last. A refusal then leaves both properties as they were.

The documented meaning of null on HexMatchTid stays: it sets the string to null and does not touch BMatchTid. It is a little awkward that null there does not clear the filter, but the comment states it deliberately, and code that copies properties one after another may rely on it. Clearing the filter is still done by assigning null to BMatchTid. Likewise, assigning BMatchTid does not rewrite the string, as now.

An alternative would be to keep silence but expose a flag saying whether the TID went into the request. That puts the burden on every caller to ask, and those who do not know about the problem are exactly the ones who would not. Padding or truncating to 8 bytes would be worse, because it would match a tag nobody named. An exception is the only option that cannot be overlooked by accident.

The rest of pack is worth rewriting in the same pass. Each field is converted and copied on one line, and the offset is advanced on the next by a width typed a second time. Getting the second number wrong would shift every later field without any complaint, which is the same class of quiet fault as the dropped TID. Three small private helpers, for one byte, for a 32-bit value and for a byte array, each copy and advance together, so a width stands in one place. The optional ids get names too, so that 1, 2 and 23 stop being bare numbers among the widths.

I keep the helpers narrow rather than writing one that takes any width. The only widths used are 8 and 32, and separate helpers let me call Util.ConvertIntToBitArray with the same kinds of arguments it receives now. I also leave the fixed-size boolArray and the trimming to offset alone. Sizing the array exactly would rest on how many elements each conversion returns, which I would have to check in Util, and it would bring nothing to this problem.

The visible change for callers is the new ArgumentException from the two setters and, in the deserialized case, from pack. Any caller that today passes a wrong-length TID, knowingly or not, will now fail where it used to run an unfiltered inventory. That is the intent, but call sites that take the TID from user input should be checked to see that they handle the exception. The comments on the properties and on pack should state the rule, and the opening description should mention it as well.

Tests should pin down both sides. A 7-byte and a 9-byte BMatchTid must throw and leave the earlier array in place, and a short hex string must leave both properties as they were. Null and empty must pack to the 6 default bytes. Then a full request with user data, an 8-byte TID and a timeout should be compared byte for byte with the output of the present code, since a helper that advanced the offset wrongly would show up there first.

@@ -2,7 +2,8 @@
  * Builds a client-to-reader inventory request with message id MID_Iso180006BInventory. The port
  * mask, mode and area are always sent. Optional user-data read, TID match and timeout parameters
  * follow, each behind an id byte, and only when set. pack fills cData and m, and ackUnpack turns
- * the one-byte reply into RtCode and RtMsg.
+ * the one-byte reply into RtCode and RtMsg. A TID match must be 8 bytes long; any other length
+ * except an empty one is refused, so that a filtered inventory never goes out unfiltered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 namespace DrataVel.Reader.Api.Protocol.Gx {
 	[Serializable()]
 	public class MsgBaseInventory6b : Message {
+		
+		/// Ids of the optional parameters
+		private const byte PID_READ_USERDATA = 1;
+		private const byte PID_MATCH_TID = 2;
+		private const byte PID_TIMEOUT = 23;
+		
+		/// Length of a TID match, Unit: byte
+		private const int MATCH_TID_LENGTH = 8;
 		
 		private uint antennaEnable;
 		
@@ -53,20 +62,31 @@
 		
 		/// <summary>
 		/// A null value leaves BMatchTid as it was. Any other value replaces it with the decoded
-		/// bytes, so a later BMatchTid assignment overrides the string.
+		/// bytes, so a later BMatchTid assignment overrides the string. A string that decodes to a
+		/// length other than 0 or 8 bytes throws ArgumentException and changes neither property.
 		/// </summary>
 		public string HexMatchTid {
 			get{ return hexMatchTid; }
-			set{ this.hexMatchTid = value;
+			set{
 				if (value != null) {
-					this.bMatchTid = Util.ConvertHexStringToByteArray(value);
+					byte[] tidBytes = Util.ConvertHexStringToByteArray(value);
+					checkMatchTid(tidBytes);
+					this.bMatchTid = tidBytes;
 				}
+				this.hexMatchTid = value;
 			}
 		}
 		
+		/// <summary>
+		/// Null or empty means no TID match. Any other length than 8 bytes throws
+		/// ArgumentException and keeps the former value.
+		/// </summary>
 		public byte[] BMatchTid {
 			get{ return bMatchTid; }
-			set{ this.bMatchTid = value; }
+			set{
+				checkMatchTid(value);
+				this.bMatchTid = value;
+			}
 		}
 		
 		public uint Timeout {
@@ -85,45 +105,64 @@
 		
 		/// <summary>
 		/// The fixed part is 32 + 8 + 8 = 48 bits, so a request with only defaults packs to 6
-		/// bytes. Optional parts use ids 1, 2 and 23, in that order.
+		/// bytes. Optional parts use ids 1, 2 and 23, in that order. A TID match with a length
+		/// other than 0 or 8 bytes throws ArgumentException before cData and m are touched.
 		/// </summary>
 		public override void pack() {
+			// Deserialization fills the fields without the setters, so the TID is checked here too.
+			checkMatchTid(bMatchTid);
 			bool[] boolArray = new bool[8 * Message.BUFFER_SIZE];
 			int offset = 0;
-			Util.ConvertIntToBitArray(antennaEnable, 32).CopyTo(boolArray, offset);
-			offset = offset + 32;
-			Util.ConvertIntToBitArray(inventoryMode, 8).CopyTo(boolArray, offset);
-			offset = offset + 8;
-			Util.ConvertIntToBitArray(area, 8).CopyTo(boolArray, offset);
-			offset = offset + 8;
+			putUint(boolArray, ref offset, antennaEnable);
+			putByte(boolArray, ref offset, inventoryMode);
+			putByte(boolArray, ref offset, area);
 			// The user-data bytes follow id 1 directly, with no length prefix.
 			if (readUserdata != null) {
-				Util.ConvertIntToBitArray(1, 8).CopyTo(boolArray, offset);
-				offset = offset + 8;
-				byte[] fieldBytes = readUserdata.toBytes();
-				Util.ConvertByteArrayToBitArray(fieldBytes).CopyTo(boolArray, offset);
-				offset = offset + (8 * fieldBytes.Length);
+				putByte(boolArray, ref offset, PID_READ_USERDATA);
+				putBytes(boolArray, ref offset, readUserdata.toBytes());
 			}
-			// The TID is sent only when it is exactly 8 bytes. A 7-byte value, for example, is
-			// left out with no error.
-			if ((bMatchTid != null) && (8 == bMatchTid.Length)) {
-				Util.ConvertIntToBitArray(2, 8).CopyTo(boolArray, offset);
-				offset = offset + 8;
-				Util.ConvertByteArrayToBitArray(bMatchTid).CopyTo(boolArray, offset);
-				offset = offset + (8 * bMatchTid.Length);
+			// An empty TID means no match and is left out. Any other TID is 8 bytes here, because
+			// the check above refuses the rest.
+			if ((bMatchTid != null) && (0 != bMatchTid.Length)) {
+				putByte(boolArray, ref offset, PID_MATCH_TID);
+				putBytes(boolArray, ref offset, bMatchTid);
 			}
 			// A zero timeout omits the field. Otherwise id 23 and 32 bits follow, so 1000 ms adds
 			// 5 bytes.
 			if (0 != timeout) {
-				Util.ConvertIntToBitArray(23, 8).CopyTo(boolArray, offset);
-				offset = offset + 8;
-				Util.ConvertIntToBitArray(timeout, 32).CopyTo(boolArray, offset);
-				offset = offset + 32;
+				putByte(boolArray, ref offset, PID_TIMEOUT);
+				putUint(boolArray, ref offset, timeout);
 			}
 			bool[] buffer = new bool[offset];
 			Array.Copy(boolArray, 0, buffer, 0, offset);
 			cData = Util.ConvertBitArrayToByteArray(buffer);
 			m = cData.Length;
+		}
+		
+		/// <summary>
+		/// Refuses a TID that cannot be sent. Null and empty pass, as both mean no TID match.
+		/// </summary>
+		private static void checkMatchTid(byte[] tid) {
+			if ((tid != null) && (0 != tid.Length) && (MATCH_TID_LENGTH != tid.Length)) {
+				throw new ArgumentException("Match TID must be " + MATCH_TID_LENGTH + 
+					" bytes, but has " + tid.Length + ".");
+			}
+		}
+		
+		/// The put methods write one field at offset and move offset past it.
+		private static void putByte(bool[] bits, ref int offset, byte value) {
+			Util.ConvertIntToBitArray(value, 8).CopyTo(bits, offset);
+			offset = offset + 8;
+		}
+		
+		private static void putUint(bool[] bits, ref int offset, uint value) {
+			Util.ConvertIntToBitArray(value, 32).CopyTo(bits, offset);
+			offset = offset + 32;
+		}
+		
+		private static void putBytes(bool[] bits, ref int offset, byte[] value) {
+			Util.ConvertByteArrayToBitArray(value).CopyTo(bits, offset);
+			offset = offset + (8 * value.Length);
 		}
 		
 		public override void ackUnpack() {
